A company's reserve shares can never be filled in. The private reserve list has no way in, so every reserve lookup returns an empty list or null. Code that loads reserves after reading the registry needs a way to attach them, with field-name lookups honouring the order they were attached in.

Today `Company` keeps `_reserves` as a private readonly list. Nothing in the class ever writes to it. Both constructors leave it empty. `GetCompanyReserves` hands back a copy and `GetCompanyReserveForField` searches it with `FirstOrDefault`. So the results are fixed: `GetCompanyReserves()` always yields an empty list and `GetCompanyReserveForField("X")` always yields null. The class summary already says reserves are not attached when a company is read from the CSV, which implies they come from somewhere else later. Yet there is no path for them to arrive.

One option is a constructor overload that takes the reserves. However, reserves are most likely loaded separately and after the company rows, so the company object would have to be rebuilt. Exposing the list itself would break the guarantee stated on `_reserves`, that the list object is never handed out. A single append method keeps the properties immutable and keeps the list private. It also fits the lookup comment's wording, "the first one added wins", which already assumes reserves are added one after another. The method goes on the class only; the `ICompany` interface is left alone, so existing implementers and callers are unaffected.

A null reserve is rejected with `ArgumentNullException`. Otherwise the lambda in `GetCompanyReserveForField` would dereference `r.FieldName` on a null entry and fail much later, far from the mistake. Duplicate field names are accepted as they are now. The first one added stays the one returned, and `GetCompanyReserves` lists all of them in insertion order. The header comment says the list is private but says nothing about how it fills, so it is updated to mention the append path.

A test should add reserve A with field "X", then reserve B also with field "X". It should check that `GetCompanyReserveForField("X")` returns A, that `GetCompanyReserveForField("x")` returns null because the comparison is ordinal, and that `GetCompanyReserves()` returns A then B. It should also check that a copy taken before a later add does not grow, and that passing null throws.

@@ -1,6 +1,7 @@
 /*
  * Holds one company row of the public registry as read-only properties, set once through a
- * constructor, with reserve shares kept in a private list. Callers read reserves only through the
+ * constructor, with reserve shares kept in a private list that callers can only append to, one
+ * reserve at a time and in the order they are added. Callers read reserves only through the
  * two lookup methods: one returns a copy of the list, the other returns a single entry matched by
  * field name.
  */
@@ -76,5 +77,18 @@
             // the name, the first one added wins; if none matches, the result is null.
             return _reserves.FirstOrDefault(r => r.FieldName == fieldName);
         }
+
+        /// <summary>
+        /// Attaches a reserve share to this company. Reserves keep the order they are added in.
+        /// </summary>
+        public void AddCompanyReserve(ICompanyReserve reserve)
+        {
+            if (reserve == null)
+            {
+                throw new ArgumentNullException(nameof(reserve));
+            }
+
+            _reserves.Add(reserve);
+        }
     }
 }
